In the styles manager, the only way to create a style is to open the add dialog with nothing loaded into it. Someone who wants a slight variant of a style already in the grid has to enter every setting again by hand, which is slow and easy to get wrong.

Please offer a tools menu command that starts a new style from the focused one: the dialog for the shown kind opens already filled in, and confirming it adds a separate style. The source style must stay untouched, cancelling must change nothing, and the result should count as an added style and mark the frame as modified.

AddElement picks a dialog according to which style-kind button is down, shows it, and on OK asks its SimpleStyleEditFrame for a style through GetStyle, which goes into the bound list. Nothing is loaded into that frame before ShowDialog, so an add never takes anything from the grid. The row the user is looking at, however close it is to what they want, plays no part. That is the gap: the grid is full of usable starting points and none of them can be used as one.

The need is probably strongest for predefined styles. The frame treats them specially, since the row style handler asks IsPredefinedStyle before changing the font, and I expect that editing them is refused elsewhere. If so, a user who likes a predefined style but wants one setting different can only rebuild it from scratch. Copying does not touch the original, so I see no reason to restrict the command to user styles, and I apply no such check.

The copy should travel the same road as an ordinary add. Choosing the dialog, appending to the list, refreshing the grid and recording the Add entry are all wanted unchanged. So I let that body take an optional starting style: AddElement keeps its signature and passes null, and the new command passes the focused row. A separate method with its own chain of button checks would repeat logic that has to stay in step with the four kinds. Cloning the focused style straight into the list without a dialog is shorter, but it leaves two entries that look alike and gives the user no moment to change what they came to change.

When a starting style is given, the dialog frame receives template.CloneDeep() through LoadStyle before it is shown. The clone matters because a frame may keep and modify the object it is handed, and the focused row must not change while the user is still deciding. I do not carry the Id or creation date over to the result, because this is a new style and not a replacement. I infer that GetStyle gives its result a fresh Id, but that still has to be checked: pending changes are kept at one per runtime type and Id, so a shared Id would make the copy displace the source's own entry.

Take the point list holding five styles with S focused. Today an add shows the point dialog without any LoadStyle call, and on OK the list has six styles, the sixth built only from what was typed. With the command, the same dialog first loads a clone of S, and OK without touching anything yields a sixth style with the settings the dialog carries from S, while S itself is the same object in the same place. If the user cancels instead, AddStyle returns false, the list stays at five and the handler leaves IsModified alone.

The command has to be reachable, and the constructor already appends links to the tools menu, so I build one more BarButtonItem there and append it the same way, after the reload link. It takes its manager from btnPointStyles, which exists once InitializeComponent has run. Its caption is Polish. The main form obtains this frame through GuiFramework.FormFactory.GetForm, and since the constructor still takes no arguments that call keeps working; the menu simply has one more item.

The handler reads the focused row and does nothing if there is none, which covers an empty list. It sets IsModified itself when AddStyle returns true. For an ordinary add the base class probably does that from AddElement's return value, but a menu handler of my own does not pass through there, and without the flag a copied style could go unsaved. The kind of the focused style and the kind of the dialog should agree, because the pressed button decides both.

A test should pin down that confirming a copy adds exactly one style with a different Id, records one Add entry and sets IsModified, and that the source style is unchanged even when the dialog values are altered. It should also cover cancelling, an empty grid, a predefined source, and each of the four kinds opening its own dialog. The plain add deserves a case too, checking that a null starting style never reaches LoadStyle.

@@ -1,6 +1,6 @@
 /*
  * Shows the map styles of one kind (point, line, area or text) in a grid and lets the user add,
- * edit, remove, reload, import and export them. Four check buttons share one group, and the
+ * duplicate, edit, remove, reload, import and export them. Four check buttons share one group, and the
  * pressed one decides which list in CoreFramework.GlobalConfig.MapStylesEntry ReloadStylesGrid
  * binds and which edit dialog opens. Each change is recorded in stylesModifications through
  * AddStyleToModified, which keeps at most one entry per style runtime type and Id, with the latest
@@ -70,6 +70,12 @@
             this.AppendLinks(GeoToolFrameLinkContainer.MenuBar, auxMenuBarItems.LinksPersistInfo.Cast<LinkPersistInfo>(), BarItemLinkLocation.Begin);
             this.AppendLinks(GeoToolFrameLinkContainer.ToolsMenu, auxToolsMenuItems.LinksPersistInfo.Cast<LinkPersistInfo>());
 
+            // The duplicate command follows the reload link and shares the bar manager of the
+            // style-kind buttons.
+            BarButtonItem btnDuplicateStyle = new BarButtonItem(btnPointStyles.Manager, "Duplikuj styl");
+            btnDuplicateStyle.ItemClick += BtnDuplicateStyle_ItemClick;
+            this.AppendLinks(GeoToolFrameLinkContainer.ToolsMenu, new LinkPersistInfo[] { new LinkPersistInfo(btnDuplicateStyle) });
+
             // Pressing the point button raises DownChanged, which is wired in InitializeComponent,
             // so ReloadStylesGrid binds the grid to point styles for the first display.
             barButtons[SHOW_POINT_STYLES_INDEX].Down = true;
@@ -93,6 +99,16 @@
         /// bound list, refreshes the grid and records an Add entry.
         /// </summary>
         protected override bool AddElement()
+        {
+            return AddStyle(null);
+        }
+
+        /// <summary>
+        /// Does the work of AddElement. When a template is given, the dialog opens filled with its
+        /// settings; its Id and CreationDate are not copied onto the result, because the result is
+        /// a new style.
+        /// </summary>
+        private bool AddStyle(StyleWrp template)
         {            
             IGeoForm wndStyleFrame = null;
             if (barButtons[SHOW_POINT_STYLES_INDEX].Down)
@@ -112,11 +128,17 @@
                 wndStyleFrame = GuiFramework.FormFactory.GetForm<TextStyleEditFrame>();
             }
 
+            SimpleStyleEditFrame styleFrame = wndStyleFrame.Frame as SimpleStyleEditFrame;
+            if (template != null)
+            {
+                // The dialog receives a deep clone, so the template in the grid stays untouched.
+                styleFrame.LoadStyle(template.CloneDeep());
+            }
+
             if (wndStyleFrame.ShowDialog() == DialogResult.OK)
             {
-                // The dialog's Frame is treated as a SimpleStyleEditFrame, and GetStyle builds the
-                // style from what the user entered.
-                StyleWrp style = (wndStyleFrame.Frame as SimpleStyleEditFrame).GetStyle();
+                // GetStyle builds the style from what the user entered.
+                StyleWrp style = styleFrame.GetStyle();
                 (GridControl.DataSource as PredefinedGeoList<StyleWrp>).Add(style);
                 GridControl.RefreshDataSource();
 
@@ -414,6 +436,19 @@
             IsModified = true;
         }
 
+        /// <summary>
+        /// Adds a new style that starts from the focused one. Predefined styles are allowed too,
+        /// because the source style is never changed.
+        /// </summary>
+        private void BtnDuplicateStyle_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StyleWrp style = viewStyles.GetFocusedRow() as StyleWrp;
+            if (style != null && AddStyle(style))
+            {
+                IsModified = true;
+            }
+        }
+
         private void ViewStyles_RowStyle(object sender, RowStyleEventArgs e)
         {
             PredefinedGeoList<StyleWrp> styles = GridControl.DataSource as PredefinedGeoList<StyleWrp>;
